The screen progress response only hands out the raw step and the raw step maximum, so anyone who wants to draw a progress bar has to work out the ratio and handle a maximum of zero alone. Let the response itself say whether there are steps to count and how far along it is, as a whole percentage from 0 to 100. The raw values must stay as they are.

Today the record ends in two single bytes, and ActualStep and MaxSteps each return theirs through CustomBitConverter.ToByte, at base + 6 and base + 7. Nothing relates the two values, and both are documented as "Unused element.", which gives no hint that they form a pair. Yet a step and its maximum mostly matter as a ratio. A consumer that wants one must divide by a byte that comes from the device, and an integer division by a maximum of 0 throws a DivideByZeroException.

I want that rule next to the bytes it interprets. Two read-only properties cover it: HasSteps, which is true when MaxSteps is above 0, and ProgressPercent, an int from 0 to 100. I considered having the percentage alone, but then 0 would mean both "not started" and "nothing to count", and a screen probably wants to hide its bar only in the second case. A nullable percentage would also separate the two, but it forces every reader to unwrap it, while the present members are all plain values. Computing on read also fits, because the existing properties read from the array on each access and keep no copy.

With step 3 of 8, the present members give 3 and 8 and leave the rest to the caller; the new ones add HasSteps true and ProgressPercent 37, since 300 / 8 is rounded down. With step 3 and a maximum of 0, a caller dividing the raw values fails, whereas HasSteps is false and ProgressPercent is 0. Rounding down is deliberate: step 199 of 200 gives 99, so 100 only appears once the step has reached the maximum.

A step above the maximum needs a decision too. The bytes are taken as they arrive, so 9 of 8 is possible in principle, and a plain division would give 112. I hold the result at 100, which keeps the promised range for a control that accepts nothing higher. The raw members still return 9 and 8, so anyone diagnosing a device can see the mismatch. Overflow is no concern: the product is calculated as int and a byte times 100 stays small. Whether the device counts from 0 or from 1 still has to be checked; I treat the step as the number reached, so the first of 8 gives 12.

The response is constructed both by the protocol services and while describing a wizard page, and neither construction has to change, as the constructor and the byte positions are untouched. The two "Unused element." summaries do need new wording, because the percentage now relies on both bytes. Tests should pin 0 of 8, 3 of 8, 8 of 8, 9 of 8 and 3 of 0, checking both new properties, ideally with a non-zero offset so that the pair is read from the right place.

@@ -52,7 +52,7 @@
         }
 
         /// <summary>
-        /// Unused element.
+        /// The step the device has reached, as sent (see <see cref="ProgressPercent"/>).
         /// </summary>
         public byte ActualStep
         {
@@ -62,12 +62,38 @@
         }
 
         /// <summary>
-        /// Unused element.
+        /// The number of steps in total, as sent. 0 if there is nothing to count.
         /// </summary>
         public byte MaxSteps
         {
             get { return CustomBitConverter.ToByte(ar, Offset + CommandParameterResponse.Size + 7, IsLittleEndian); }
         }
 
+        /// <summary>
+        /// True if there are steps to count, so that a progress can be shown.
+        /// </summary>
+        public bool HasSteps
+        {
+            get { return MaxSteps > 0; }
+        }
+
+        /// <summary>
+        /// Progress in percent (0 to 100), rounded down. It is 0 if there are no steps to count
+        /// and stays at 100 if the actual step lies beyond the max steps.
+        /// </summary>
+        public int ProgressPercent
+        {
+            get
+            {
+                if (!HasSteps)
+                {
+                    return 0;
+                }
+
+                int percent = ActualStep * 100 / MaxSteps;
+                return percent > 100 ? 100 : percent;
+            }
+        }
+
     }
 }
